The lottery window is harder to read than it needs to be. The remaining-draw icons sit in an array with an extra first slot that is never filled, just so the index matches the count. An item ID of zero silently means "no item", and several conditions and label texts only make sense with the comment beside them. Please make this code state its own meaning, so that a later change to the draw count or the reward display is not built on a misreading. What the player sees, and every public member, must stay exactly as it is.

The clearest awkward spot is the icon array. It is declared with C_MaxRemainNum + 1 elements, and its own comment admits that element 0 is never filled. The extra slot exists only so that the loop variable can double as the number in the sprite name and as the count being compared. The price is a null entry at the front and two loops that must both remember to start at 1. Anyone who later walks the array in the ordinary way, from 0 or with foreach, meets that null first.

The second spot is the number zero. In Update an ID of 0 from GetRewardID means there is no reward name to show, and in ImmediateRewardEffect an mwItemID of 0 means nothing has been won. Both places compare against a bare 0 and lean on a comment to explain it. Since it is one convention used twice, I want one named constant for it, so the comparison reads as a question about an item and not about arithmetic.

The third spot is the conditions. OnShowStateChange and Update both open with the same inverted pair, not Visible or no manager. SetRemainTime compares the count with the maximum, and DoUse joins a null test to a negated CheckRemainNum. Each is correct, but the reader has to turn it around mentally, and the comments mostly serve as translations. Private properties phrased positively, such as IsShowing and HasWonItem, let each guard say directly what has to be true.

For the array I size it to exactly C_MaxRemainNum and count from 0 in both loops. The sprite name is then built from i + 1, because the objects are looked up as Spr_Remain1 onwards and those names probably live in a prefab that I have no reason to touch. The comparison in SetRemainPic has to move along with it, from "at most" to "less than". These three changes belong together, since any one of them alone would light the wrong number of icons.

A count of 2 shows the equivalence. Today SetRemainPic(2) starts at element 1, finds 1 <= 2 and 2 <= 2 true, and so activates the elements holding Spr_Remain1 and Spr_Remain2, while element 3 and beyond are switched off. With the new loop, elements 0 and 1 satisfy i < 2, and they hold the same two sprites. A count of 0 lights nothing either way, and a count above the maximum lights every icon in both versions, because the loop is bounded by the array length.

I could have kept the padded array and merely explained it better, but it already has an accurate comment, and the dead slot is still there. Switching to a List would not help either: the size is fixed by a constant and the elements are filled once in OnCreateDo, so a plain array of the right length is the honest structure. The single i + 1 in the name lookup is the only place where the one-based numbering of the sprites needs to appear.

The properties have to preserve short-circuiting, because FMgr can be null. IsShowing tests Visible and then the manager, in the same order as now. HasWonItem and the property behind DoUse test the manager before reaching into it. IsRemainFull is the exception: it reads mbyRemainNum straight away, so it is only safe after a null check. SetRemainTime already returns early when FMgr is null, and I leave that guard where it is and state the requirement in the property's comment.

I leave FMgr as a property that is asked each time and do not copy the manager into a field. The manager is reached through WL.GameManager, and whether that object can be replaced during a session would still have to be checked. Keeping the lookup as it is means that naming the conditions cannot introduce a stale reference, which would be a real behaviour change hidden inside a readability one.

Update currently mixes two jobs, the half-second countdown and the choice of the next name. I keep the timer there and move the second job into a method named for it. The details have to survive the move: the countdown is reset before the manager is asked, the index goes by ref so the manager may alter it, a zero ID leaves the old name on the label, and the index is incremented even then. If the manager returns 0, today's code skips the label and still advances, and so does the new method.

The two composed texts get the same treatment. SetRemainTime picks between an empty string and a formatted countdown through an if and else that both write to the same label; one call with a conditional value makes it plain that only the text differs. With 1 hour, 5 minutes and 9 seconds left and the count below the maximum, the label reads 01:05:09 before and after. The won item's text remains the name, then " x", then the quantity, so a quantity of 3 still ends in " x3".

Nothing outside the class should notice. UIHandle hands the form out through its LotteryForm getter, so the public methods keep their names, parameters and results, and everything I introduce is private. In DoUse the player still gets the same message for 1.5 seconds when there is no manager or no draw left. The comments that describe element 0 or the meaning of ID 0 would become false or redundant, so they are rewritten or moved to the member that now carries the meaning.

If I pin this down with tests, the icons deserve the most attention, since that is where an off-by-one could slip in: counts of 0, 1, the maximum and one above it, checking which sprite names are active. After that I would check that the countdown label is blank exactly at the maximum and filled one below it, that a zero reward ID keeps the earlier name while the index still moves on, and that a zero won ID leaves the reward label untouched. A null manager should stay harmless throughout.

@@ -16,11 +16,12 @@
 public class CUI_LotteryForm : CBaseForm
 {
 	private const float C_RollTime = 0.5f;		// 輪流顯示獎品的間隔
+	private const ushort C_NoItemID = 0;		// 沒有獎品時的 ID
 
 	/// <summary>
-	/// One extra element so icons line up with counts 1 to the maximum; element 0 is never filled.
+	/// One icon per possible draw, in the order they light up; the first one is Spr_Remain1.
 	/// </summary>
-	private UISprite[] m_aryRemainPic = new UISprite[COnlineLotteryManager.C_MaxRemainNum + 1];
+	private UISprite[] m_aryRemainPic = new UISprite[COnlineLotteryManager.C_MaxRemainNum];
 	private UILabel m_LabRemainTime, m_LabReward, m_LabRewardItem;
 	// 輪流顯示到第幾個可抽到的獎品
 	private int m_iRewardIdx = 0;
@@ -30,10 +31,30 @@
 
 	private COnlineLotteryManager FMgr { get { return WL.GameManager.OnlineLotteryManager; } }
 
+	/// <summary>
+	/// The form is open and there is a manager to read values from.
+	/// </summary>
+	private bool IsShowing { get { return Visible && FMgr != null; } }
+
+	/// <summary>
+	/// The count is at its maximum, so no next draw is being waited for. Check FMgr for null first.
+	/// </summary>
+	private bool IsRemainFull { get { return FMgr.mbyRemainNum >= COnlineLotteryManager.C_MaxRemainNum; } }
+
+	/// <summary>
+	/// The manager holds a won item.
+	/// </summary>
+	private bool HasWonItem { get { return FMgr != null && FMgr.mwItemID != C_NoItemID; } }
+
+	/// <summary>
+	/// The manager reports at least one draw left.
+	/// </summary>
+	private bool CanDraw { get { return FMgr != null && FMgr.CheckRemainNum(); } }
+
 	public override void OnCreateDo()
 	{
-		for (int i = 1; i < m_aryRemainPic.Length; i++)
-			m_aryRemainPic[i] = FindShowComp<UISprite>("Spr_Remain" + i);
+		for (int i = 0; i < m_aryRemainPic.Length; i++)
+			m_aryRemainPic[i] = FindShowComp<UISprite>("Spr_Remain" + (i + 1));
 		m_LabRemainTime = FindShowComp<UILabel>("Label_RemainTime");
 		m_LabReward = FindShowComp<UILabel>("Label_Reward");
 		m_LabRewardItem = FindShowComp<UILabel>("Label_RewardItem");
@@ -43,7 +64,7 @@
 
 	public override void OnShowStateChange()
 	{
-		if (!Visible || FMgr == null)
+		if (!IsShowing)
 			return;
 		// The previous win's text is cleared each time the form opens.
 		g_Func.SetLabelShow(m_LabReward, string.Empty);
@@ -61,7 +82,7 @@
 	/// </summary>
 	void Update()
 	{
-		if (!Visible || FMgr == null)
+		if (!IsShowing)
 			return;
 		// A countdown that reaches zero or below moves to the next reward and resets to 0.5 s, so
 		// one reward name changes every half second.
@@ -69,10 +90,18 @@
 		if (m_fRollTime > 0f)
 			return;
 		m_fRollTime = C_RollTime;
+		ShowNextReward();
+	}
+
+	/// <summary>
+	/// Shows the reward at the current index and moves the index on.
+	/// </summary>
+	private void ShowNextReward()
+	{
 		// The index is passed by ref, so the manager may change it before it is incremented here.
 		ushort wItemID = FMgr.GetRewardID(ref m_iRewardIdx);
-		// A zero ID leaves the previous name on the label.
-		if (wItemID != 0)
+		// Without an item the previous name stays on the label.
+		if (wItemID != C_NoItemID)
 			g_Func.SetLabelShow(m_LabRewardItem, DataMgrs.ItemData.GetName(wItemID));
 		m_iRewardIdx++;
 	}
@@ -82,10 +111,10 @@
 	/// </summary>
 	public void SetRemainPic(byte byRemainNum)
 	{
-		// Icon i is active when i is at most the count. For example, a count of 2 lights icons 1
-		// and 2 and hides the rest.
-		for (int i = 1; i < m_aryRemainPic.Length; i++)
-			g_Func.SetGOActive(m_aryRemainPic[i], i <= byRemainNum);
+		// The first byRemainNum icons are active. For example, a count of 2 lights Spr_Remain1
+		// and Spr_Remain2 and hides the rest.
+		for (int i = 0; i < m_aryRemainPic.Length; i++)
+			g_Func.SetGOActive(m_aryRemainPic[i], i < byRemainNum);
 	}
 
 	/// <summary>
@@ -95,11 +124,15 @@
 	{
 		if (FMgr == null)
 			return;
-		// At full count there is no timer to show, so the label is blanked.
-		if (FMgr.mbyRemainNum >= COnlineLotteryManager.C_MaxRemainNum)
-			g_Func.SetLabelShow(m_LabRemainTime, string.Empty);
-		else
-			g_Func.SetLabelShow(m_LabRemainTime, string.Format("{0:D2}:{1:D2}:{2:D2}", FMgr.mbyRemainHours, FMgr.mbyRemainMins, FMgr.mbyRemainSecs));
+		g_Func.SetLabelShow(m_LabRemainTime, IsRemainFull ? string.Empty : GetCountdownText());
+	}
+
+	/// <summary>
+	/// Time to the next draw as hours:minutes:seconds, two digits each.
+	/// </summary>
+	private string GetCountdownText()
+	{
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", FMgr.mbyRemainHours, FMgr.mbyRemainMins, FMgr.mbyRemainSecs);
 	}
 
 	/// <summary>
@@ -107,22 +140,28 @@
 	/// </summary>
 	public void ImmediateRewardEffect()
 	{
-		// Does nothing when the manager holds no won item (ID 0).
-		if (FMgr == null || FMgr.mwItemID == 0)
+		if (!HasWonItem)
 			return;
-		// The text is the item name followed by x and the quantity; it is used both on the form
-		// and in the short message.
-		string strMsg = DataMgrs.ItemData.GetName(FMgr.mwItemID) + " x" + FMgr.mbyQuant;
+		// The same text is used both on the form and in the short message.
+		string strMsg = GetWonItemText();
 		g_Func.SetLabelShow(m_LabReward, strMsg);
 		UIHandle.AC_shortMsgForm.showMsg("獲得 " + strMsg, 2f);
 		WL.PlaySEB("SEB0300");
+	}
+
+	/// <summary>
+	/// The won item's name followed by x and the quantity.
+	/// </summary>
+	private string GetWonItemText()
+	{
+		return DataMgrs.ItemData.GetName(FMgr.mwItemID) + " x" + FMgr.mbyQuant;
 	}
 
 	private void DoUse()
 	{
 		// The check runs locally before sending, so an empty count gives a message instead of a
 		// request.
-		if (FMgr == null || !FMgr.CheckRemainNum())
+		if (!CanDraw)
 		{
 			UIHandle.AC_shortMsgForm.showMsg("目前沒有抽獎次數", 1.5f);
 			return;
